The helper test only sends objects created on the Java side through the instance holder and the two mockers. In practice, tests hand these helpers doubles written in C#. Nothing checks that such a double comes back as the very object that was stored, or that two of the same type stay distinct. Please cover this for the holder and for the mocker in both directions.

The present checks around the holder store a wrapper of env and then compare Java objects: the field must contain env, and the value read back must be typed Environment and lead to env through JavaOf. The mocker checks work the same way, with env going from Java to C# and plain going from C# to Java. All of that concerns objects born in Java, where a fresh wrapper on each read is acceptable, so the assertions rightly look only at the wrapper's type and the Java object behind it.

A double written in C# has a stricter need. It carries managed state, so a second managed object around the same Java object would be useless to the test that installed it. The current style of assertion cannot notice that: if reading holder.Value produced a new wrapper, JavaOf on it would still give the expected Java object. I therefore compare the managed references directly, and keep the JavaOf comparison for what the Java field contains.

I use two instances of Mocker as the doubles instead of introducing another class. It is already a C# peer that the test passes to Java, and having both of one type matters: their Java class is probably the same too, so a type check would accept either one and only identity separates them. Storing first and then second in the holder also shows that a later double replaces the earlier one. For the holder, with env the field is env and the read gives an Environment wrapper, as today; with first the field must be JavaOf (first) and the read must be first itself, then the same for second. The existing null assignment follows and now clears a field holding a C# double, with its assertion as it is.

For the C# mocker, Java calls setInstanceForTesting with the Java object of each double. Today the only argument is env, and mocker.Instance is an Environment; with the new calls mocker.Instance must be first, then second, by reference. For the Java mocker, the instance field is plain after the present call; after passing first it must be JavaOf (first), and after passing second it must be JavaOf (second). Because the doubles are mockers themselves, a call sent to the wrong peer would set Instance on one of them, so I also assert that both still have a null Instance at the end.

I keep this inside the existing test rather than writing a separate one, since the holder and com/example/Mocker are already set up there and I would otherwise define the same Java classes twice. I leave out a null argument to the mocker, as its parameter appears to be meant as non-null. What remains to be checked is that the bindings look up an existing peer on every one of these paths; I expect they do, and these assertions are what pins it down.

@@ -60,6 +60,17 @@
 			holder.Value = Wrap<Java.Lang.Object> (env);
 			Assert.Same (env, JavaOf (holder)! ["value"]);
 			Assert.Same (env, JavaOf (Assert.IsType<Environment> (holder.Value)));
+			// A C# test double must come back as the very object that was stored, not as a new
+			// wrapper around its Java object. Two of one type show that identity decides, not the
+			// class.
+			var first = new Mocker ();
+			var second = new Mocker ();
+			holder.Value = first;
+			Assert.Same (JavaOf (first), JavaOf (holder)! ["value"]);
+			Assert.Same (first, holder.Value);
+			holder.Value = second;
+			Assert.Same (JavaOf (second), JavaOf (holder)! ["value"]);
+			Assert.Same (second, holder.Value);
 			// Assigning null clears the Java field.
 			holder.Value = null;
 			Assert.Null (JavaOf (holder)! ["value"]);
@@ -84,11 +95,24 @@
 			// Environment.
 			Vm.Call (JavaOf (mocker)!, "setInstanceForTesting.(Ljava/lang/Object;)V", env);
 			Assert.Same (env, JavaOf (Assert.IsType<Environment> (mocker.Instance)));
+			// When Java passes a C# double, the C# mocker receives that same C# object.
+			Vm.Call (JavaOf (mocker)!, "setInstanceForTesting.(Ljava/lang/Object;)V", JavaOf (first)!);
+			Assert.Same (first, mocker.Instance);
+			Vm.Call (JavaOf (mocker)!, "setInstanceForTesting.(Ljava/lang/Object;)V", JavaOf (second)!);
+			Assert.Same (second, mocker.Instance);
 			Vm.DefineClass ("com/example/Mocker", null, "org/jni_zero/JniStaticTestMocker")
 				.Method ("setInstanceForTesting.(Ljava/lang/Object;)V", (self, args) => self ["instance"] = args [0]);
 			var javaMocker = Wrap<IJniStaticTestMocker> (Vm.New ("com/example/Mocker"))!;
 			javaMocker.SetInstanceForTesting (Wrap<Java.Lang.Object> (plain)!);
 			Assert.Same (plain, JavaOf (javaMocker)! ["instance"]);
+			// A C# double reaches the Java mocker as its own Java object.
+			javaMocker.SetInstanceForTesting (first);
+			Assert.Same (JavaOf (first), JavaOf (javaMocker)! ["instance"]);
+			javaMocker.SetInstanceForTesting (second);
+			Assert.Same (JavaOf (second), JavaOf (javaMocker)! ["instance"]);
+			// The doubles are mockers too, but they were only passed along and never called.
+			Assert.Null (first.Instance);
+			Assert.Null (second.Instance);
 		}
 
 		// C# annotations: Java reaches value() through the binding's connectors, the rest through Annotation's.
